The school stand-in tells a test only how many requests arrived in total. A test cannot say which page of the server was asked, so one that loads the wrong thing the right number of times still passes. Tests should be able to ask how often a given path below the server's root was requested since the last start, ignoring upper and lower case and any query. They should also be able to get the paths requested while an action of theirs runs, in order, with a clear failure if that action restarts the server. The existing total must keep working as it does.

The middleware that Start puts on the server does one thing per request: it increments Requests and passes the request on. The context that carries the path is in its hands, but nothing of it is kept. All a test can read afterwards is one number, set back to zero at each start. That suits a rule such as the one in the page tests, which assert that between 1 and 4 requests were made, but it cannot express which requests those were.

Take a page that should ask for /aris/grades twice and /aris/balance once, to invent two paths. Requests reads 3. If a mistake makes it ask for grades once and balance twice, Requests still reads 3, and an assertion on it passes. With a log of paths, RequestsTo("grades") gives 2 in the first case and 1 in the second, so the mistake shows. RequestsTo("Grades") gives the same numbers, because I compare without regard to case, as the platform's own routing does by default.

The log is a ConcurrentQueue of strings. Requests can arrive in parallel, which is why the counter already goes through Interlocked, and a plain list would not be safe here. A dictionary of counts per path would be enough for the first question but would lose the order, and order is what makes the second one useful. I record the path before calling next, at the same point as the increment, so a request that the server then holds back or fails is still seen. Requests stays a public int field: tests read it directly, and some probably set it to zero themselves, so turning it into a property computed from the log could break them.

Entries are stored relative to the root, so a test writes "grades" and not "/aris/grades". The root text now has two users, the address the app is given and the stripping of logged paths, so it becomes one constant and ROOT_URL gets the same value as before. I join PathBase and Path before stripping, because the server may or may not move the prefix into the path base, and the joined form is right in both cases. A path outside the root is kept whole instead of being cut blindly. The query is left out, since arguments would make equal pages look different. If the server tells some pages apart by query alone, they would share an entry; that still has to be checked against its routes.

A count since the start is awkward once a sign-in has come first, because its requests are in there too. RequestsDuring therefore notes how long the log is, awaits the action and returns what was added after that. With five entries before and an action that asks for two pages, it returns the sixth and seventh, in order of arrival. It does not rest on Requests, so a test that resets the total disturbs nothing.

Restarting is the one case that needs care. Each start makes a new queue, and the middleware holds the queue of its own server, so a late request to an old server cannot slip into the new log. If the action itself starts the server, though, its requests are split over two logs, and any answer would be half true. I throw an InvalidOperationException that says so rather than return a short list that looks complete.

There is a limit I state in the comment and do not try to hide: the window closes when the action's task completes. A load the action leaves running may arrive later and be missed, and one already under way from before may be counted in. Waiting for silence would need a guessed delay, and the test knows better what it has to await.

Tests should pin down that RequestsTo is zero for a path after a fresh start, that it ignores case and query, that RequestsDuring leaves out the sign-in that came before it, and that a restart inside the action throws. Existing callers of Start need no change, since its parameters stay as they are.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -22,22 +23,58 @@
         /// <summary>The requests the server has answered since it last started.</summary>
         public static int Requests;
 
+        /// <summary>Where the server's pages begin, below its host and port.</summary>
+        const string Root = "/aris/";
+
+        /// <summary>The paths asked of the server since it last started, in order of arrival.</summary>
+        static ConcurrentQueue<string> asked = new ConcurrentQueue<string>();
+
         /// <summary>Every restart keeps the first one's port, so a phone's stored host stays valid.</summary>
         public static void Start(params string[] settings)
         {
             server?.StopAsync().Wait();
             server = ArisServer.Server.Build(settings.Append("--port=" + port).ToArray());
             Requests = 0;
-            server.Use(async (context, next) => { Interlocked.Increment(ref Requests); await next(); });
+            var log = asked = new ConcurrentQueue<string>();
+            server.Use(async (context, next) =>
+            {
+                Interlocked.Increment(ref Requests);
+                log.Enqueue(BelowRoot((context.Request.PathBase + context.Request.Path).Value));
+                await next();
+            });
             server.StartAsync().Wait();
             port = new System.Uri(server.Urls.First()).Port;
-            Constants.Endpoint.ROOT_URL = server.Urls.First() + "/aris/";
+            Constants.Endpoint.ROOT_URL = server.Urls.First() + Root;
             using (var store = new X509Store(StoreName.Root, StoreLocation.CurrentUser))
             {
                 store.Open(OpenFlags.ReadWrite);
                 store.Add(X509CertificateLoader.LoadCertificateFromFile(System.IO.Path.Combine(System.AppContext.BaseDirectory, "cert.pem")));
             }
             Forms.Init(null, null);
+        }
+
+        static string BelowRoot(string path) =>
+            path.StartsWith(Root, System.StringComparison.OrdinalIgnoreCase) ? path.Substring(Root.Length) : path;
+
+        /// <summary>
+        /// How often the path, given without the server's root and without a query, was asked for
+        /// since the server last started. Upper and lower case count as the same.
+        /// </summary>
+        public static int RequestsTo(string path) =>
+            asked.Count(one => string.Equals(one, path, System.StringComparison.OrdinalIgnoreCase));
+
+        /// <summary>
+        /// Runs the action and gives the paths asked for until its task completed, in order of
+        /// arrival. A load that the action leaves running may arrive too late to be among them.
+        /// </summary>
+        public static async Task<string[]> RequestsDuring(System.Func<Task> action)
+        {
+            var log = asked;
+            var before = log.Count;
+            await action();
+            if (log != asked)
+                throw new System.InvalidOperationException("The action started the server afresh, so its requests cannot be told as one list.");
+            return log.Skip(before).ToArray();
         }
 
         /// <summary>Starts the server on a copy of its data that the test changes first.</summary>
